When the number of visible reward drones is set before the drone pool has finished setting itself up, the request is silently lost and the map shows the wrong number of drones. The latest requested number should take effect as soon as the pool is ready.

SetNumberOfVisibleVehicles begins by counting over m_vehicleObjects, and nothing at its top checks whether the pool exists yet. m_init only becomes true at the end of the setup in CheckStart. A caller that arrives earlier finds no drones to count, and whatever the method then tries to switch on probably has nothing to draw from. The call returns normally, so the caller has no sign that its number was dropped.

I keep the request inside this class instead of asking callers to wait or to retry. They would need to know when setup is done, and the method gives them no hint of that. While m_init is false, the method stores the number and the callback and returns. Once CheckStart sets m_init, it replays the stored call through the same public method, so an early request follows exactly the path of a late one. Creating a different number of drones during setup would be another way, but it would mix the pool's size with its visible count.

Take a request for 3 made before setup. Today the count runs over an empty list, numVehiclesOn stays 0 and the 3 is forgotten when the method returns. With the change, 3 waits in m_pendingVisibleCount and is applied right after m_init turns true. If 3 is followed by 1 before setup ends, only the 1 is applied, because a visible count is a state and not a sum. A request for 0 also has to survive, which is why the field is nullable and does not treat 0 as "nothing asked". That case matters if the drones start out visible, since an early 0 then hides them.

The replay has to come after m_init is set, otherwise the method would just store the request again. I clear the pending fields before replaying so that no old callback stays referenced. The callback is handed over as given; what the method does with it is a separate matter. A test should pin down an early 3, an early 3 then 1, an early 0 with drones that start visible, and no early request at all, where setup must leave visibility alone.

@@ -17,6 +17,10 @@
 	private List<Vector3> m_center = new List<Vector3>();
     private List<float> m_rate = new List<float>();
     private List<float> m_radius = new List<float>();
+
+    // Latest SetNumberOfVisibleVehicles request made before the pool was built; null if none.
+    private int? m_pendingVisibleCount = null;
+    private MovingReward.Callback m_pendingVisibleCallback = null;
 
     override protected void CheckStart()
     {
@@ -84,6 +88,17 @@
 
                 this.m_exploder = gs.GetComponent<ExploderPool>();
                 this.m_init = true;
+
+                // Replay a request that came in too early. m_init must already be true here, or
+                // the request would only be stored again.
+                if ( m_pendingVisibleCount.HasValue )
+                {
+                    int pendingCount = m_pendingVisibleCount.Value;
+                    MovingReward.Callback pendingCallback = m_pendingVisibleCallback;
+                    m_pendingVisibleCount = null;
+                    m_pendingVisibleCallback = null;
+                    this.SetNumberOfVisibleVehicles(pendingCount, pendingCallback);
+                }
             }
         }
     }
@@ -252,6 +267,14 @@
 
 	override public void SetNumberOfVisibleVehicles(int numberOfVehicles, MovingReward.Callback callback = null)
 	{	
+		// No drones exist yet, so keep the request until CheckStart has built them.
+		if ( ! this.m_init )
+		{
+			m_pendingVisibleCount = numberOfVehicles;
+			m_pendingVisibleCallback = callback;
+			return;
+		}
+
 		int numVehiclesOn = 0;
 		
 		for ( int i = 0; i < this.m_vehicleObjects.Count; ++i )
